A newly created PWComponentVersion row has an end time of DateTime.MinValue, which is year 1. Azure table storage accepts no date before 1 January 1601 UTC, so a job saved while still staged is rejected unless the caller first overwrites the end time. The same applies to a start or end time that was never filled in or was explicitly set to MinValue.

Both job times should always read as values the table accepts. An unfinished job should therefore report the 1601 minimum instead of MinValue, and callers need a dependable way to recognise it. Real times must stay exactly as set.

The constructor stages a job: it sets JobStatus to Staged, stamps JobStartUTC with DateTime.UtcNow and sets JobEndUTC to DateTime.MinValue. The class derives from TableServiceEntity, so its public properties are what gets written to the table. The table service only takes dates from midnight on 1 January 1601 UTC onwards. The default end time is sixteen centuries too early, so a row in the very state the constructor produces cannot be saved. A caller has to put some other end time in first, which makes no sense for a job that has not ended.

The intent behind MinValue is sound. The comment beside the assignment says it should compare earlier than any real end time, and that ordering is worth keeping. The earliest date the table accepts has the same property: no real job ends in 1601. So the natural marker for "not ended" is the service's own lower limit, held in one named value as a UTC DateTime.

Changing only the constructor would be the smallest fix, but it leaves two holes. The type is also a data contract, and DataContractSerializer creates objects without running the constructor. If the incoming data omits JobEndUTC, the property stays at default(DateTime), which is MinValue again. The other hole is a caller that assigns DateTime.MinValue itself, which is a reasonable thing to do today given that the class does it. Both times are plain auto-properties, so nothing catches either case, and JobStartUTC is just as exposed as JobEndUTC when it is missing from a payload.

I therefore give the two times backing fields and apply the floor when they are read. Doing it in the getter rather than the setter matters: a setter never runs for a member that is absent from the payload, whereas anything that saves the row or copies it has to read the property. It also means I need no deserialization callback that would repeat the constructor's defaults. The setters keep accepting whatever they are given, so passing MinValue raises no exception.

A nullable end time would express "not ended" more honestly, but it would change the type of a public property, and IPWComponentVersion presumably declares it as DateTime. It would also alter the data contract for anyone already reading it. Leaving the type alone and moving the sentinel into range is the compatible choice.

Take a fresh object. Today JobEndUTC reads 0001-01-01T00:00:00 with an unspecified kind, and the table refuses it. With the floor it reads 1601-01-01T00:00:00 with kind Utc, which is the first instant the table accepts. Now take an end time of 2011-05-04T10:00:00Z set by a caller: it reads back as 2011-05-04T10:00:00Z both before and after, because it is not below the floor. A value exactly on the floor is also returned as it is, since only strictly earlier ones are replaced.

The visible consequence is that an unfinished job no longer equals DateTime.MinValue, and that goes for data contract consumers as well. Any code that tests for equality with MinValue would have to move to the new marker, and whether such code exists still has to be checked. I make the marker public so there is something definite to compare against. It is a static field, so it becomes neither a table column nor a data member. Code that asks whether the end time is earlier than the start time gets the same answer for a newly constructed job as it does now. Saved rows should need no attention, because a date below the limit could not have been stored in the first place.

DateTime comparison looks at ticks and ignores the kind, which is fine for this purpose: the values to catch are centuries below the limit, and I do not want to convert a caller's real time as a side effect. Two comments become false and have to be corrected. The header says the constructor defaults match MDJob and that the end is set to MinValue, and the note in the constructor says the same about the end time. By those comments MDJob uses MinValue too and probably has the same trouble, but that is a separate change.

Tests should pin down that a new object reads the marker as its end time and that this is earlier than its start time. They should also assign DateTime.MinValue to each of the two times and expect the marker back, assign an ordinary UTC time and expect both its ticks and its kind to survive, and check the boundary value itself. An object created through FormatterServices.GetUninitializedObject is a cheap stand-in for a payload that lacks both times, and each should read as the marker there too.

@@ -1,7 +1,8 @@
 /*
- * Defines a table-storage row and data contract with the same job fields and constructor defaults
- * as MDJob, plus three published version strings. The constructor stages the job, stamps its start
- * in UTC, sets the end to DateTime.MinValue and sets the job's string fields to empty. The three
+ * Defines a table-storage row and data contract with the same job fields as MDJob, plus three
+ * published version strings. The constructor stages the job, stamps its start in UTC, sets the end
+ * to EarliestStorableUTC and sets the job's string fields to empty. The end default differs from
+ * the DateTime.MinValue that MDJob uses, because table storage rejects dates before 1601. The three
  * version strings get no default and stay null until set.
  */
 using System;
@@ -15,6 +16,16 @@
     [DataContractAttribute(Namespace = "http://www.daltebex.com/Framework/2011")]
     public class PWComponentVersion : TableServiceEntity, IPWComponentVersion
     {
+        // The earliest date table storage accepts. A job whose JobEndUTC equals this value has not
+        // ended. This is a static field so that it is neither stored nor part of the contract.
+        public static readonly DateTime EarliestStorableUTC =
+            new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // These stay at DateTime.MinValue when the object is deserialized without them, because
+        // the data contract serializer does not run the constructor.
+        private DateTime jobStartUTC;
+        private DateTime jobEndUTC;
+
         [DataMemberAttribute]
         public Guid JobID { get; set; }
 
@@ -37,10 +48,18 @@
         public long MDFileSize { get; set; }
 
         [DataMemberAttribute]
-        public DateTime JobStartUTC { get; set; }
+        public DateTime JobStartUTC
+        {
+            get { return ToStorableTime(jobStartUTC); }
+            set { jobStartUTC = value; }
+        }
 
         [DataMemberAttribute]
-        public DateTime JobEndUTC { get; set; }
+        public DateTime JobEndUTC
+        {
+            get { return ToStorableTime(jobEndUTC); }
+            set { jobEndUTC = value; }
+        }
 
         [DataMemberAttribute]
         public string DatabaseName { get; set; }
@@ -75,9 +94,9 @@
             RowKey = Guid.NewGuid().ToString();
             JobStatus = Framework.JobStatus.Staged.ToString();
             JobStartUTC = DateTime.UtcNow;
-            // As in MDJob, a MinValue end time compares earlier than any real end time a caller
-            // later sets.
-            JobEndUTC = DateTime.MinValue;
+            // Compares earlier than any real end time a caller later sets, and unlike
+            // DateTime.MinValue it can be saved while the job is still unfinished.
+            JobEndUTC = EarliestStorableUTC;
             DatabaseName = string.Empty;
             UserHostAddress = string.Empty;
             CRMID = string.Empty;
@@ -85,5 +104,12 @@
             ResultURL = string.Empty;
             MDMOutputBlobPath = string.Empty;
         }
+
+        // Raises a time that table storage would reject to the earliest one it accepts. Any other
+        // time is returned exactly as it was set.
+        private static DateTime ToStorableTime(DateTime time)
+        {
+            return time < EarliestStorableUTC ? EarliestStorableUTC : time;
+        }
     }
 }
